Every internal signal in the Core and CommunicationManager groups has to repeat the Internal feature by hand and spell out its full generic type a second time. Nothing ties the feature to the group, so a new signal that leaves it out still compiles and looks much like its neighbours. Being internal should follow from how signals in these two groups are declared, and a declaration should mention only what is special about that signal. Existing signals must keep their names, types and features exactly, and the UserInterface signals must still carry no features.

Eight signals are involved: four owned by Core and four owned by CommunicationManager. Each initializer calls a constructor directly, repeats the generic type already written on the field, passes a name string and then passes a SignalFeatures value. In all eight that value contains SignalFeatures.Internal. Five of them pass nothing else, two combine it with WaitOnShutdown, and one combines it with ProcessAsynchronously.

So there is a rule here, but it is only a habit. The constructor accepts any combination, and the header comment says the UserInterface group passes none at all, so leaving the features out is legal as well. Someone who adds a Core signal by copying a neighbour and trimming the flags gets code that compiles and reads normally. The mistake would show up only wherever the Internal flag is consulted, which is probably far from this declaration.

The repetition also hides what matters. For AsyncCallbackToCommonComponent the interesting fact is WaitOnShutdown, yet it sits at the end of a long line after a repeated type name and a flag that every neighbour has. For UnregisterChildConnection the distinguishing flag comes first and Internal second, so the two styles do not even line up.

I want the common part expressed once, as private static generic methods on InternalSignal that the nested groups can call by simple name. One form takes only a name and yields an ActionSignalType with Internal. A second takes a name plus additional features and combines them with Internal. A third covers the one signal with a parameters class, returning a SignalType whose result is VoidSignalResult. The owner stays an explicit type argument, because nothing in the method arguments would let the compiler infer it.

Two alternatives come to mind. A shared constant for the common flags would shorten little and could be forgotten just as easily as the flag itself. A separate signal subclass that forces Internal would change the runtime type of the instances, and callers pass these fields to state machines, processors and execution extensions that might look at that type. Methods returning the very same types avoid both problems.

There is another reason to prefer methods over new fields or nested helper types. The interaction controller state machine starts a walk over types with typeof(InternalSignal) among its roots, and it probably gathers signal fields from the nested classes by reflection. A new static field or nested class could turn up in that walk, while a private method should not. That the walk looks only at fields and nested types is my inference, and worth a quick check.

For SendProgressCallback the constructor receives the string "SendProgressCallback" and SignalFeatures.Internal today. Through the single-argument form it receives the same two values, because that method forwards the name and supplies Internal itself. UnregisterChildConnection passes ProcessAsynchronously | Internal today and will pass Internal | ProcessAsynchronously. The order of a bitwise or makes no difference, so the resulting value is identical.

The gain appears with a declaration that does not exist yet. Suppose a Core action is meant to be internal and to wait on shutdown, but its author writes only WaitOnShutdown. With the direct constructor the signal carries WaitOnShutdown alone. With the two-argument form the same input gives Internal | WaitOnShutdown, which is what the group intends. Passing Internal redundantly is harmless too, since combining a flag with itself changes nothing.

The name strings need care. The signal held by SetDeviceTypeCheckResultFinished is named "SetDeviceTypeCheckResultFinshed", which differs from the field. It is tempting to correct that or derive names from the fields, but something may match on the text, so I carry the string over exactly as it stands. For the same reason the new methods take the name as a plain argument and do nothing to it.

Initialization should not shift in any way that matters. The fields stay static readonly in the same nested classes, so each signal is still created once and shared. The methods read no static state of InternalSignal, so they introduce no ordering dependency between the outer class and the groups. I constrain the owner, and the parameters type of the third form, to reference types: every type argument in use is a class, and it keeps a value type from being named as an owner by accident.

The UserInterface signals stay as they are. Sending them through the same methods would give them Internal, which is a change of behaviour nobody is asking for, and a separate method that adds nothing would only blur the distinction. The header comment does need rewriting, because it describes each field as pairing a name with a feature combination; it should say where Internal comes from and why the UserInterface group calls its constructor directly. Field names, types and accessibility do not move, so existing callers should compile as before.

A test should pin the features of all eight signals: Internal alone for SendProgressCallback, ReleaseInteractionController, SetDeviceTypeCheckResultFinished, Finalize and RaiseOnlineStateChangedEvent, Internal with WaitOnShutdown for the two async callbacks, and Internal with ProcessAsynchronously for UnregisterChildConnection. It should also assert the names, including the odd spelling, and that the UserInterface signals have no Internal flag. How a signal exposes its name and features has to be checked before writing it. A test over the controller state machine's collected signals would be a useful second guard, since it would reveal whether the reflection walk notices anything new.

@@ -1,10 +1,12 @@
 /*
  * Declares internal signal identities as static readonly fields. They are grouped in nested
  * classes whose type is also the generic owner argument of each signal: Core,
- * CommonComponent.CommunicationManager and CommonComponent.UserInterface. Each field pairs a name
- * string with a SignalFeatures combination, or with none at all in the UserInterface group. The
- * instances are created once during static initialization and shared by every user, so code
- * compares against these fields rather than building new signals.
+ * CommonComponent.CommunicationManager and CommonComponent.UserInterface. The Core and
+ * CommunicationManager signals are built by the private factory methods of InternalSignal, which
+ * always set SignalFeatures.Internal, so a declaration states only the name and the features it
+ * adds to that flag. The UserInterface signals carry no features at all and therefore call their
+ * constructor directly. The instances are created once during static initialization and shared by
+ * every user, so code compares against these fields rather than building new signals.
  */
 using Fdt.Dtm.CommonComponent.Core.Managers.CommunicationManagement;
 
@@ -12,6 +14,35 @@
 {
     internal static class InternalSignal
     {
+        /// <summary>
+        /// Creates a parameterless signal that carries only the Internal flag.
+        /// </summary>
+        private static ActionSignalType<TOwner> InternalAction<TOwner>(string name)
+            where TOwner : class
+        {
+            return new ActionSignalType<TOwner>(name, SignalFeatures.Internal);
+        }
+
+        /// <summary>
+        /// Creates a parameterless signal that carries the given features in addition to the
+        /// Internal flag, which callers do not have to pass.
+        /// </summary>
+        private static ActionSignalType<TOwner> InternalAction<TOwner>(string name, SignalFeatures additionalFeatures)
+            where TOwner : class
+        {
+            return new ActionSignalType<TOwner>(name, SignalFeatures.Internal | additionalFeatures);
+        }
+
+        /// <summary>
+        /// Creates a signal that carries data but returns no value and has only the Internal flag.
+        /// </summary>
+        private static SignalType<TOwner, TParameters, VoidSignalResult> InternalEvent<TOwner, TParameters>(string name)
+            where TOwner : class
+            where TParameters : class
+        {
+            return new SignalType<TOwner, TParameters, VoidSignalResult>(name, SignalFeatures.Internal);
+        }
+
         internal class Core
         {
             /// <summary>
@@ -19,20 +50,20 @@
             /// Internal flag.
             /// </summary>
             public static readonly ActionSignalType<Core> SendProgressCallback =
-                new ActionSignalType<Core>("SendProgressCallback", SignalFeatures.Internal);
+                InternalAction<Core>("SendProgressCallback");
 
             /// <summary>
             /// This signal and AsyncCallbackFromCommonComponent add WaitOnShutdown to Internal,
             /// which sets them apart from the other two Core signals.
             /// </summary>
             public static readonly ActionSignalType<Core> AsyncCallbackToCommonComponent =
-                new ActionSignalType<Core>("AsyncCallbackToCommonComponent", SignalFeatures.Internal | SignalFeatures.WaitOnShutdown);
+                InternalAction<Core>("AsyncCallbackToCommonComponent", SignalFeatures.WaitOnShutdown);
 
             public static readonly ActionSignalType<Core> AsyncCallbackFromCommonComponent =
-                new ActionSignalType<Core>("AsyncCallbackFromCommonComponent", SignalFeatures.Internal | SignalFeatures.WaitOnShutdown);
+                InternalAction<Core>("AsyncCallbackFromCommonComponent", SignalFeatures.WaitOnShutdown);
 
             public static readonly ActionSignalType<Core> ReleaseInteractionController =
-                new ActionSignalType<Core>("ReleaseInteractionController", SignalFeatures.Internal);
+                InternalAction<Core>("ReleaseInteractionController");
         }
 
         internal static class CommonComponent
@@ -44,24 +75,24 @@
                 /// Internal.
                 /// </summary>
                 internal static readonly ActionSignalType<CommunicationManager> UnregisterChildConnection =
-                    new ActionSignalType<CommunicationManager>("UnregisterChildConnection", SignalFeatures.ProcessAsynchronously | SignalFeatures.Internal);
+                    InternalAction<CommunicationManager>("UnregisterChildConnection", SignalFeatures.ProcessAsynchronously);
 
                 /// <summary>
                 /// The string passed as the signal name is not the same as the field name, so
                 /// anything that matches by name must use the string as written.
                 /// </summary>
                 internal static readonly ActionSignalType<CommunicationManager> SetDeviceTypeCheckResultFinished =
-                    new ActionSignalType<CommunicationManager>("SetDeviceTypeCheckResultFinshed", SignalFeatures.Internal);
+                    InternalAction<CommunicationManager>("SetDeviceTypeCheckResultFinshed");
 
                 internal static readonly ActionSignalType<CommunicationManager> Finalize =
-                    new ActionSignalType<CommunicationManager>("Finalize", SignalFeatures.Internal);
+                    InternalAction<CommunicationManager>("Finalize");
 
                 /// <summary>
                 /// Unlike the parameterless action signals, this one is typed with a parameters
                 /// class and a VoidSignalResult, so it carries data but returns no value.
                 /// </summary>
                 public static readonly SignalType<CommunicationManager, RaiseOnlineStateChangedEventParameters, VoidSignalResult> RaiseOnlineStateChangedEvent =
-                    new SignalType<CommunicationManager, RaiseOnlineStateChangedEventParameters, VoidSignalResult>("RaiseOnlineStateChangedEvent", SignalFeatures.Internal);
+                    InternalEvent<CommunicationManager, RaiseOnlineStateChangedEventParameters>("RaiseOnlineStateChangedEvent");
 
                 /// <summary>
                 /// Values are set only through the internal constructor and have private setters,
